The agent repository can return every agent or a single agent by id, but it cannot list the agents of one agent type. A screen that shows only the agents of a given type currently has to load the whole table with its joins and filter it in memory. I want a way to fetch just the agents of one type, with the same columns and name order as the full list.

Today there are two read paths. `Obter()` returns every agent, joined to `RECPOS_AGENTETIPO`, `PESSOA` and the optional `PESSOAFISICA` and `PESSOAJURIDICA` rows, ordered by `P.NOMEPESSOA`. `Obter(int id)` runs the same projection restricted to one `AGENTE_ID` and returns the first row or null. Every agent row carries an `AGENTETIPO_ID`, so grouping by type is the most natural subset after "all" and "one". The repository gives no way to ask for that subset. A caller has to take the whole list and filter `AgenteTipo_Id` in memory, which pulls every row across the joins from the database.

I plan to add a third read method that takes an agent type id. It follows the file's existing pattern: open a connection with `ObterConexao`, run one Dapper `Query<Agentes>`, wrap failures in a plain `Exception` carrying the message, and close and dispose in `finally`. It reuses the same column list and joins, so the mapped `Agentes` objects look exactly like those from `Obter()`. That includes the `AGENTETIPO` name, the `CPFCNPJ` chosen by `P.NATUREZA`, and `NOMEFANTASIA`. I considered an optional type argument on `Obter()`. I rejected it because that signature belongs to `IAgenteRepository` and its implementers, and changing it would reach beyond this class. I also considered pulling the repeated SELECT text into a shared constant. That would mean rewriting both existing queries, which this need does not require. A third copy of the text matches how the file already handles `Obter(int id)`.

The filter has to be written as `A.AGENTETIPO_ID`, not the bare column name. `RECPOS_AGENTETIPO` also has an `AGENTETIPO_ID`, so an unqualified name in the WHERE clause would be ambiguous. The bind variable is named `:agenteTipo_Id` in the same colon style as the other statements and is supplied from an anonymous object. Because this is a list, a type with no agents yields an empty sequence rather than null. That differs on purpose from `Obter(int id)`, and I note it in the summary. Dapper's buffered result stays readable after the connection is disposed, just as in `Obter()`. The inner joins mean an agent whose person row is missing is still left out, the same as in the full list. The file header summarises what the repository reads back, so I am widening that sentence to mention the by-type listing.

Take a database with agents A (type 2, person "Bruno"), B (type 1, person "Ana") and C (type 2, person "Alice"). Today the only way to get the type-2 agents is `Obter()`, which returns Alice, Ana and Bruno, and the caller then drops Ana. With the new method, passing 2 returns C then A (Alice, Bruno) straight from the database, and passing 5 returns an empty sequence.

Existing callers keep working unchanged. `AgenteService` is built over `new AgenteRepository()`, and the Unity registration maps the interface to this class. To reach the method through the container, `IAgenteRepository` will probably need the same member added, which is a separate step. A test should cover three cases: every returned agent has the requested `AgenteTipo_Id`; the rows come back ordered by `Pessoa`; and an unused type id gives an empty, non-null result.

@@ -1,6 +1,7 @@
 /*
  * Maintains agent records in RECPOS_AGENTE, each tied to an agent type and a person, and reads
- * them back with the person's name, trade name and CPF or CNPJ. Inclusion is the only operation
+ * them back (all of them, one by id, or those of one agent type) with the person's name, trade
+ * name and CPF or CNPJ. Inclusion is the only operation
  * that produces a key: it locks the table inside a transaction, computes the next id with
  * ObterProximoId and writes it onto the passed object before inserting. Every other method opens a
  * connection through ObterConexao, runs one Dapper command without a transaction, and closes and
@@ -180,6 +181,37 @@
         }
 
         /// <summary>
+        /// Lists the agents of one agent type, with the same columns, joins and order as the full
+        /// list. A type without agents gives an empty list, not null.
+        /// </summary>
+        public IEnumerable<Agentes> ObterPorTipo(int agenteTipoId)
+        {
+            IDbConnection conexao = ObterConexao();
+            try
+            {
+                string comando = "SELECT A.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, " +
+                                 "J.NOMEFANTASIA, CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ, A.EMAIL, A.CELULAR, " +
+                                 "A.OBSERVACAO, A.SITUACAO" +
+                                    " FROM RECPOS_AGENTE A" +
+                                    " INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID" +
+                                    " INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA" +
+                                    " LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA" +
+                                    " LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA" +
+                                    " WHERE A.AGENTETIPO_ID = :agenteTipo_Id ORDER BY P.NOMEPESSOA ";
+                return conexao.Query<Agentes>(comando, new { agenteTipo_Id = agenteTipoId });
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message);
+            }
+            finally
+            {
+                conexao.Close();
+                conexao.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Computes the next agent id as the highest AGENTE_ID plus one, on a connection of its
         /// own. An empty table gives COALESCE(NULL,0) + 1 = 1, and a highest id of 41 gives 42.
         /// </summary>
